The custom context menu always shows the same entries wherever the user right-clicks. On a text field, copy, cut, paste and select-all disappear, so a user cannot paste into a search box with the mouse. On selected text there is no copy. On a link the user can neither open nor copy it. The menu should keep the editing and copy entries the browser offers when the click lands on a field or a selection. On a link it should let the user open the link in the same view and copy its address. The site navigation entries should stay below these.

Right now `OnContextMenuRequested` copies the default items, clears the menu and puts back only "back", "forward" and "reload" when they are present. Then it adds a separator, the three site items, and DevTools in debug builds. It never looks at what was clicked. Everything else the browser offers is dropped, and that includes the clipboard entries. In a text field, that leaves no mouse route to paste, and nothing in the file puts one back.

The event args already say what was clicked. `e.ContextMenuTarget` has `IsEditable`, `HasSelection`, `HasLinkUri` and `LinkUri`. The default menu carries named built-in entries such as "cut", "copy", "paste", "selectAll" and "copyLinkLocation". The file already finds entries by name through `TryFindMenuItem` and reuses them. So the natural way is to keep doing that, pick more names according to the target, and let the browser run those commands itself. I would rather reuse those entries than write clipboard code of my own. The built-in ones respect the page's state: paste is greyed out when the clipboard is empty and cut is disabled on read-only text. A home-made version would have to copy all of that.

Opening a link is the one place where a built-in entry does not fit. The defaults for links open a new window or save the target, and this menu is built to keep the user in the one view. So I add a custom item, "Открыть ссылку", through the existing `CreateCustomItem`. It sets `_webView.Source` the same way the site items do. It is offered only when `LinkUri` parses as an absolute http or https address. A `javascript:` or `mailto:` link would do nothing useful or something odd if assigned to `Source`. For such links only the copy entry is offered, and copying the address is harmless.

The handler gets three groups. The first is editing or selection: cut, copy, paste and select-all for an editable target, otherwise just copy when there is a selection. The second is the link group. The last is the existing navigation group. Repeating `if (TryFindMenuItem(...)) e.MenuItems.Add(...)` for up to eight names is noisy, so a small `AddBuiltInItems` helper takes a params list of names and adds those found, in order. The back/forward/reload lines use it too, and they keep their order.

Separators need care. A group can turn out empty, for example when the browser does not offer "paste" on some field, or a link has neither a web address nor a copy entry. Blindly adding a separator between groups could then put one at the top or two in a row. `StartGroup` adds a separator only when the menu already has something and its last item is not a separator. `EndsWithSeparator` checks the `Kind` of the last item.

The existing unconditional separator before the site items needs one adjustment. If the earlier groups exist but none of back/forward/reload is present, `StartGroup` has already added a separator, and adding another would double it. So it becomes "add unless the menu already ends with a separator". On an empty menu that condition is true, so a plain page without history keeps exactly today's shape: a leading separator followed by the three site items. I keep that deliberately, because changing the plain-page menu is not part of this task.

Take a right-click on a link to "/catalog/42" on a page with history. Today the menu is back, reload (if offered), separator, Главная, Популярное, Каталог. With the new lines it is Открыть ссылку, the browser's copy-link entry, separator, back, reload, separator, and the three site items. Take a right-click in an empty search field on a fresh page where the browser offers cut, copy, paste and select-all but no back. Today the result is a lone separator and the site items. With the new lines it is cut, copy, paste, select-all, one separator, then the site items. The navigation group is empty, so `StartGroup` adds a separator and the second one is skipped.

A link inside selected text hits both the selection branch and the link branch, which seems right: copy, separator, open link, copy link. An editable field that is also a link, which is rare, gets the editing group and the link group. The DevTools item stays last and is still gated on `Program.IsDebug`. `Attach` and the constructor-free shape of the class do not change. The service wiring keeps calling `Attach(window.WebView)` after initialisation, so it needs nothing new.

The link item captures `target.LinkUri` as a parsed `Uri` at the time the menu opens, not when the item is picked. The menu describes what was under the cursor then, and the target object should probably not be trusted once the menu has closed. The click itself goes through `CreateCustomItem`, so it still runs on the WPF dispatcher like the other custom items.

The header comment now says that back, forward and reload are the only kept entries. It has to mention the editing, selection and link entries as well. The comment inside the handler about copying before `Clear` stays true.

A test should pin down several cases: the plain-page menu stays identical to today's; an editable target yields cut, copy, paste and select-all before the navigation group, in that order; a `javascript:` link yields no open item but does keep copy-link; and no menu ever starts with or contains two consecutive separators, whichever groups turn out empty.

@@ -1,7 +1,10 @@
 /*
- * Replaces WebView2's default context menu with a short one. It keeps the built-in back, forward
- * and reload entries when they are present, then adds a separator and items that navigate to fixed
- * paths on the current site. A DevTools item is added only when Program.IsDebug is set. Attach
+ * Replaces WebView2's default context menu with a short one. On an editable field it keeps the
+ * built-in cut, copy, paste and select-all entries, on a selection the copy entry, and on a link an
+ * item that opens it in this view plus the built-in copy-link entry. After those it keeps the
+ * built-in back, forward and reload entries when they are present, then adds a separator and items
+ * that navigate to fixed paths on the current site. A DevTools item is added only when
+ * Program.IsDebug is set. Attach
  * must run after CoreWebView2 exists, because it subscribes to its event and the item factories
  * use its Environment.
  */
@@ -29,13 +32,31 @@
         // The items are copied before Clear because the built-in entries are found by name in the
         // copy and added back. An entry the menu does not offer is simply left out.
         var original = e.MenuItems.ToList();
+        var target = e.ContextMenuTarget;
         e.MenuItems.Clear();
 
-        if (TryFindMenuItem(original, "back", out var back)) e.MenuItems.Add(back);
-        if (TryFindMenuItem(original, "forward", out var forward)) e.MenuItems.Add(forward);
-        if (TryFindMenuItem(original, "reload", out var reload)) e.MenuItems.Add(reload);
+        // Editing and selection entries come first, because on a field or a selection they are
+        // most likely what the user right-clicked for.
+        if (target.IsEditable)
+        {
+            AddBuiltInItems(e.MenuItems, original, "cut", "copy", "paste", "selectAll");
+        }
+        else if (target.HasSelection)
+        {
+            AddBuiltInItems(e.MenuItems, original, "copy");
+        }
 
-        e.MenuItems.Add(CreateSeparator());
+        if (target.HasLinkUri)
+        {
+            StartGroup(e.MenuItems);
+            if (TryCreateWebUri(target.LinkUri, out var link)) e.MenuItems.Add(CreateLinkItem(link));
+            AddBuiltInItems(e.MenuItems, original, "copyLinkLocation");
+        }
+
+        StartGroup(e.MenuItems);
+        AddBuiltInItems(e.MenuItems, original, "back", "forward", "reload");
+
+        if (!EndsWithSeparator(e.MenuItems)) e.MenuItems.Add(CreateSeparator());
 
         e.MenuItems.Add(CreateNavigationItem("Главная", "/"));
         e.MenuItems.Add(CreateNavigationItem("Популярное", "/popular"));
@@ -50,6 +71,18 @@
             CoreWebView2ContextMenuItemKind.Separator);
     }
 
+    private void StartGroup(IList<CoreWebView2ContextMenuItem> items)
+    {
+        // A separator goes only between groups: never first and never twice in a row, so a group
+        // that turned out empty leaves no trace.
+        if (items.Count > 0 && !EndsWithSeparator(items)) items.Add(CreateSeparator());
+    }
+
+    private static bool EndsWithSeparator(IList<CoreWebView2ContextMenuItem> items)
+    {
+        return items.Count > 0 && items[items.Count - 1].Kind == CoreWebView2ContextMenuItemKind.Separator;
+    }
+
     private static bool TryFindMenuItem(
         List<CoreWebView2ContextMenuItem> original, string name,
         out CoreWebView2ContextMenuItem item
@@ -57,6 +90,18 @@
     {
         item = original.FirstOrDefault(x => x.Name == name);
         return item != null;
+    }
+
+    private static void AddBuiltInItems(
+        IList<CoreWebView2ContextMenuItem> items, List<CoreWebView2ContextMenuItem> original,
+        params string[] names
+    )
+    {
+        // Names are added in the given order; a name the menu does not offer is skipped.
+        foreach (var name in names)
+        {
+            if (TryFindMenuItem(original, name, out var item)) items.Add(item);
+        }
     }
 
     private CoreWebView2ContextMenuItem CreateCustomItem(string label, Func<Task> onClick)
@@ -91,6 +136,24 @@
         });
     }
 
+    private CoreWebView2ContextMenuItem CreateLinkItem(Uri link)
+    {
+        return CreateCustomItem("Открыть ссылку", () =>
+        {
+            // The link opens in this view, like the site items, rather than in a new window.
+            _webView.Source = link;
+
+            return Task.CompletedTask;
+        });
+    }
+
+    private static bool TryCreateWebUri(string value, out Uri uri)
+    {
+        // Only absolute http and https links can be opened; other schemes get just the copy entry.
+        return Uri.TryCreate(value, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     private CoreWebView2ContextMenuItem CreateDevToolsItem()
     {
         return CreateCustomItem("DevTools", () =>
